The sample notes in Load are written out as a separate five-line initializer each, and their colors come from a positional table applied in a later loop. A note's color is therefore decided far from the note. The table's counter restarts for every board, so any board given more than twelve sample notes would throw. Editing or adding a sample note means keeping two places in step by counting.

Each sample note's text, position and color should be stated together, once. The loaded boards must stay exactly as they are today: same texts, positions, colors and order.

Load clears the model's boards and adds four new ones. It then fills the first board (b1) with five help notes and the third (b3) with nine grocery notes. Each note is its own `new NoteModel() { Text = ..., Position = new Point(...) }` block passed to `Notes.Add`, which costs five lines per note. About seventy lines of the method are those blocks, and only the text and two numbers differ between them.

Colors are handled separately. After all the notes exist, the method loops over every board in the model. It keeps a counter `i` that starts at zero for each board and sets each note's `BackgroundColor` to `supportedColors[colors[i]].ToString()`. Here `colors` is the literal array `{1, 0, 2, 3, 2, 1, 3, 0, 1, 2, 0, 3}`. The link between a note and its color is purely positional. The fourth note added to b3 gets `colors[3]`, but nothing on the "Bread" block says so. The comment above the table has to spell out which values each board consumes, because the code cannot show it.

That split causes two problems. The first is readability and upkeep. To change the color of "Milk", I have to count that it is the sixth note added to b3 and then change `colors[5]`. That entry is also `colors[5]` for any other board with six or more notes. The table is shared across boards, so one edit can recolor notes on another board without meaning to. The second is a hard limit. The table has twelve entries, and `i` is never bounded. A thirteenth note on any board reads `colors[12]` and throws `IndexOutOfRangeException` from Load. The grocery board already uses nine of the twelve, so adding a few more items would crash sample loading. Load also runs on startup paths, since MainModel calls `SampleDataLoader.Load(MainModel.GetInstance())`.

What I want is for each sample note to be stated once, on one line: the board it goes to, its text, its x and y, and its color index. I'll add a private static helper `AddNote(BoardModel board, string text, double x, double y, int color)` to the class. It builds the `NoteModel` with the same two initializer properties as today, adds it to `board.Notes`, and then sets `BackgroundColor` from `NoteModel.GetSupportedColors()[color].ToString()`. That is the same expression the loop uses now. Each five-line block then becomes a single call such as `AddNote(b3, "Milk", 17, 360, 1)`, and the color lookup loop and the `colors` array go away.

I considered a static table of rows instead, either a small row class or parallel arrays, with Load iterating over it. That would also put text, position and color side by side. It needs its own type, a jagged array keyed by board index, and a rule that the table's length matches the number of boards. That is more new structure than the problem calls for. The boards are built by four literal `Add` calls that stay as they are, and `b1` and `b3` are already named locals. A helper called with those locals keeps the method readable top to bottom, and the board each note lands on is written on the note's own line rather than implied by an array index.

I also considered keeping the color loop and making the table safe by wrapping the index with a modulo. That would remove the crash but keep the real awkwardness. A note's color would still be decided by its position in a list somewhere else, and the rollover would silently repeat colors. Tying the color to the note is the actual fix. Once every note carries its own index, no per-board counter exists to overflow.

Getting the same output matters, so I'll derive each call's color from the current table rather than choose new ones. For b1 the counter runs 0 to 4, giving 1, 0, 2, 3, 2 for "Double-tap the board surface…", "Drop notes to trash", "Double-tap a note to edit…", "Drop a note to 'Later'…" and "Click 'Boards'…". For b3 it runs 0 to 8, giving 1, 0, 2, 3, 2, 1, 3, 0, 1 for "To Buy", "Bought", "Apples", "Bread", "Chicken", "Milk", "Soda", "Oranges" and "Broccoli". Positions are copied from the existing `Point` arguments. The insertion order within each board is also unchanged, because the calls come in the same sequence as the blocks.

Two concrete cases. "Milk" today is the sixth note added to b3, so it gets `colors[5]`, which is 1, and its color is `supportedColors[1].ToString()`. With the helper, `AddNote(b3, "Milk", 17, 360, 1)` gives `GetSupportedColors()[1].ToString()`, the same string. Now suppose someone later adds four more grocery notes to b3. Under the current lines the thirteenth one reaches `colors[12]` and Load throws before any later statement runs. With the helper, each new call states its own index, and the only requirement is that the index is valid for `GetSupportedColors`.

There are two small differences in how the work happens, and I have checked that neither should change the result. First, `GetSupportedColors` is now called once per note instead of once for the whole method. That is fourteen calls during a one-off sample load. The value is indexed the same way, so as long as it returns the same colors each time, which is very probably the case for a list of supported colors, the strings match. Second, each note's color is now set right after that note is added, not after every note on every board exists. The boards are fresh and not deflated, as the comment at the top of Load says, so adding notes and setting colors stays in memory. Setting a note's own color should not depend on its siblings. The end state is the same notes with the same properties.

The Work and Shopping boards still get no notes. The old loop visited them but had nothing to color, so leaving them out of the color step changes nothing. The constraint that `GetSupportedColors` must have at least four entries still holds, because the largest index used is still 3. I'll move that remark next to the calls, where the indexes now live. The old comment describing how the counter restarts per board has to go, because no counter remains. The file's header still says the notes are colored "from a fixed index table", which will no longer be true. I'll reword it to say that each note is colored from the index given with it.

EmailXml does not change. It reads notes from `MainModel.GetInstance().Boards`, skips any note whose `Drawer` is not null, and serializes the rest through `ToXml`. Load produces identical notes, so a test that loads the samples and then captures the composed mail, as the MainModel tests do with `Mail(SampleDataLoader.EmailXml)`, should see the same body as before.

A test should pin down that, after Load, the model has four boards titled "Personal", "Work", "Groceries" and "Shopping". The first should have five notes and the third nine, in the order given above. Each note should have the text, `Position` and `BackgroundColor` listed above, for example "Milk" at (17, 360) with `GetSupportedColors()[1].ToString()` and "Click 'Boards' button…" at (234, 491) with index 2. The other two boards should be empty. Another check worth having is that calling Load on a model that already holds boards leaves only the four samples.

The helper stays private. Nothing outside the class needs it, and the public surface, `Load(MainModel)` and `EmailXml()`, keeps its signatures. The helper follows the file's conventions: tabs, braces on their own line for type and method declarations, object initializers for the note, and `BackgroundColor` as the string form of the supported color.

@@ -1,6 +1,6 @@
 /*
  * Replaces every board in the given model with four sample boards, puts help notes on the first
- * and a grocery list on the third, and colors the notes from a fixed index table. EmailXml
+ * and a grocery list on the third, and colors each note from the index given next to it. EmailXml
  * serializes the notes on each board's surface and opens the phone's email composer with that XML
  * as the body.
  */
@@ -14,6 +14,19 @@
 {
 	public static class SampleDataLoader
 	{
+		// Adds one sample note to the board and colors it. The color is an index into
+		// NoteModel.GetSupportedColors.
+		private static void AddNote(BoardModel board, string text, double x, double y, int color)
+		{
+			var note = new NoteModel()
+			{
+				Text = text,
+				Position = new Point(x, y)
+			};
+			board.Notes.Add(note);
+			note.BackgroundColor = NoteModel.GetSupportedColors()[color].ToString();
+		}
+
 		public static void Load(MainModel model)
 		{
 			// Existing boards are discarded. New boards are not deflated, so the Notes reads below
@@ -26,89 +39,23 @@
 			var b1 = model.Boards[0];
 			var b3 = model.Boards[2];
 			
-			b1.Notes.Add(new NoteModel()
-			{
-				Text = "Double-tap the board surface to create a note",
-				Position = new Point(198, 183)
-			});
-			b1.Notes.Add(new NoteModel()
-			{
-				Text = "Drop notes to trash",
-				Position = new Point(22, 433)
-			});
-			b1.Notes.Add(new NoteModel()
-			{
-				Text = "Double-tap a note to edit or change color",
-				Position = new Point(172, 72)
-			});
-			b1.Notes.Add(new NoteModel()
-			{
-				Text = "Drop a note to 'Later' drawer and bring it back when needed",
-				Position = new Point(66, 284)
-			});
-			b1.Notes.Add(new NoteModel()
-			{
-				Text = "Click 'Boards' button to open a different board",
-				Position = new Point(234, 491)
-			});
+			// Each call gives the text, the position on the board surface and a color index into
+			// GetSupportedColors, so that list needs at least four entries.
+			AddNote(b1, "Double-tap the board surface to create a note", 198, 183, 1);
+			AddNote(b1, "Drop notes to trash", 22, 433, 0);
+			AddNote(b1, "Double-tap a note to edit or change color", 172, 72, 2);
+			AddNote(b1, "Drop a note to 'Later' drawer and bring it back when needed", 66, 284, 3);
+			AddNote(b1, "Click 'Boards' button to open a different board", 234, 491, 2);
 			
-			b3.Notes.Add(new NoteModel()
-			{
-				Text = "To Buy",
-				Position = new Point(18, 18)
-			});
-        	b3.Notes.Add(new NoteModel()
-			{
-				Text = "Bought",
-				Position = new Point(300, 18)
-			});
-			b3.Notes.Add(new NoteModel()
-			{
-				Text = "Apples",
-				Position = new Point(20, 120)
-			});
-			b3.Notes.Add(new NoteModel()
-			{
-				Text = "Bread",
-				Position = new Point(25, 190)
-			});
-			b3.Notes.Add(new NoteModel()
-			{
-				Text = "Chicken",
-				Position = new Point(20, 280)
-			});
-			b3.Notes.Add(new NoteModel()
-			{
-				Text = "Milk",
-				Position = new Point(17, 360)
-			});
-			b3.Notes.Add(new NoteModel()
-			{
-				Text = "Soda",
-				Position = new Point(300, 115)
-			});
-			b3.Notes.Add(new NoteModel()
-			{
-				Text = "Oranges",
-				Position = new Point(290, 190)
-			});
-			b3.Notes.Add(new NoteModel()
-			{
-				Text = "Broccoli",
-				Position = new Point(320, 260)
-			});
-			// The values index into GetSupportedColors, so that list needs at least four entries.
-			// The counter restarts for each board: the first board's five notes take 1, 0, 2, 3,
-			// 2, and the third board's nine notes take the first nine values.
-			int[] colors = new int[]{1, 0, 2, 3, 2, 1, 3, 0, 1, 2, 0, 3};
-			var supportedColors = NoteModel.GetSupportedColors();
-			foreach (var board in model.Boards) {
-				int i = 0;
-				foreach (var n in board.Notes) {
-                    n.BackgroundColor = supportedColors[colors[i]].ToString();
-					i++;
-				}
-			}
+			AddNote(b3, "To Buy", 18, 18, 1);
+			AddNote(b3, "Bought", 300, 18, 0);
+			AddNote(b3, "Apples", 20, 120, 2);
+			AddNote(b3, "Bread", 25, 190, 3);
+			AddNote(b3, "Chicken", 20, 280, 2);
+			AddNote(b3, "Milk", 17, 360, 1);
+			AddNote(b3, "Soda", 300, 115, 3);
+			AddNote(b3, "Oranges", 290, 190, 0);
+			AddNote(b3, "Broccoli", 320, 260, 1);
 		}
 
 		public static void EmailXml()
